Loading a saved character restores only power and dexterity of the six base attributes. Defense, spirit, vitality and luck silently fall back to the defaults. The maximum health, maximum mana and mana regeneration interval are also computed before anything is copied, so they reflect the character as it was before loading.

Separately, applying class modifiers changes the base attributes but leaves the calculated attributes and maxima stale.

Whenever the base attributes change in either of these ways, the calculated attributes and derived maxima should follow them. Bonuses from items that are already equipped must be kept.

The job of `Stat` is to keep two layers consistent. The base attributes (`power`, `dexterity`, `defense`, `spirit`, `vitality`, `luck`) sit underneath. The calculated ones sit on top of them and are what the rest of the game reads. Health and mana maxima and the regen interval are derived from calculated vitality and spirit in `CalculateMaxValues`. Combat reads `calculatedDefense` and `calculatedDexterity`. The regen coroutine waits `manaRegenTickSeconds`. The character sheet prints the calculated values. Anything that moves the base layer without moving the top layer produces numbers that disagree with each other.

`UpdateFromSave` breaks this in two ways. First, it copies `power` and `dexterity` from the saved copy and never copies `defense`, `spirit`, `vitality` or `luck`. Whatever the player invested in those four is lost on load, and the object keeps the values it was constructed with: 78, 52, 40 and 12. Second, the method calls `CalculateMaxValues()` as its very first statement, before any field is copied. The maxima it produces therefore come from the pre-load calculated attributes. It also never updates the calculated attributes themselves, so even the copied power and dexterity do not reach `calculatedPower` or `calculatedDexterity`.

Here is a concrete case: a fresh `Stat` and a save with spirit 70 and vitality 60. Today, after `UpdateFromSave`, `spirit` is still 52 and `vitality` still 40. `maxHealthPoints` is 200, `maxManaPoints` is 72.8, and `manaRegenTickSeconds` is 150/52, about 2.88. Meanwhile `healthPoints` is whatever was saved, possibly 300. The heal code computes the heal amount as max minus current, so it would see a negative amount. Re-equipping items does not repair this, because `ApplyItemModifiers` rebuilds from the un-restored bases.

With the change, the same load gives `spirit` 70 and `vitality` 60, and calculated values of 70 and 60. `maxHealthPoints` becomes 300, `maxManaPoints` 98, and the regen interval 150/70, about 2.14.

`ApplyModifiers` has a milder version of the same gap. It adds each base attribute times its modifier. For example, power 82 with strength 0.1 adds `Convert.ToInt32(8.2)` = 8, giving 90. The calculated attributes are left alone. `calculatedPower` stays 82 until something else rebuilds it, and the maxima stay where they were. The character is probably passed through `SetupDefaultValues` afterwards during creation, which hides the gap. Still, the method on its own leaves the object inconsistent.

The obvious fix is to copy the bases and then reset every calculated attribute to its base, as the constructor and `SetupDefaultValues` do. I don't want that. I can't be sure whether items are applied before or after a save is loaded. If `ApplyItemModifiers` has already run, resetting calculated to base would drop every item bonus until the next rebuild. The same applies to `ApplyModifiers`.

The relationship I can rely on is that calculated equals base plus whatever bonuses were layered on top. So when a base attribute moves by some amount, its calculated counterpart should move by the same amount. That works whether or not items were applied. Right after construction, calculated equals base, so the shift lands exactly on the new base. After `ApplyItemModifiers`, the bonus, including the item's own `defense` that counts toward `calculatedDefense`, stays on top. Take the power example with an equipped item giving +5 power: `calculatedPower` is 87 before and 95 after, which is 90 plus 5, just as a fresh `ApplyItemModifiers` would give.

The shift logic is needed in two places, so I'll put it in one private helper. It takes the six previous base values and adds the difference to each calculated attribute, then calls `CalculateMaxValues()`. Being private, it cannot collide with anything callers use. Both `UpdateFromSave` and `ApplyModifiers` will record the six bases in locals first, do their assignments, and call the helper at the end. In `UpdateFromSave` the leading `CalculateMaxValues()` call goes away, because the helper now computes the maxima after the data is in place. Every other field copy stays as it is, including the shared `learnedAbilities` reference, which the doc comment already describes as deliberate.

I considered also clamping `healthPoints` and `manaPoints` to the new maxima on load, and decided against it. If items have not been applied yet when the save loads, the maxima at that moment are base-only. A legitimately saved health above that, earned through item vitality, would be cut down, and re-equipping would not give it back. I'd rather leave current values exactly as saved and say so in the doc comment. Clamping belongs somewhere that knows the final maxima, and that is a separate concern.

As for edge cases, a loaded spirit of zero still makes `manaRegenTickSeconds` infinite, because the helper goes through the same `CalculateMaxValues`. The documented behaviour of that method is unchanged. `ApplyModifiers` still throws on a missing key. It throws at the same statement as today, because the reads happen in the same order. If it throws partway, the base attributes already assigned are not propagated to the calculated layer. That is no worse than today, where nothing is ever propagated. Repeated `ApplyModifiers` calls still compound on the base, and each call shifts the calculated layer by its own increment, so the layers stay in step across calls. External code that writes a base field directly, such as the main menu decrementing `dexterity` or the stone-skin effect writing `defense`, is not routed through the helper. It behaves exactly as before.

Callers will notice a few things. After `UpdateFromSave`, the four previously ignored base attributes hold the saved values. The calculated attributes and maxima reflect the loaded character instead of the pre-load one. After `ApplyModifiers`, `calculatedX`, `maxHealthPoints`, `maxManaPoints` and `manaRegenTickSeconds` are updated immediately. A caller that runs `SetupDefaultValues` or `ApplyItemModifiers` afterwards ends up with the same numbers it gets today, because both rebuild from the bases. No field is renamed, no public signature changes, and the serialized shape of `Stat` is untouched. Only more of the saved fields are actually read, so existing saves load without conversion.

The comments need updating to match. The `UpdateFromSave` summary currently says only base power and dexterity are copied. It has to list all six bases and say how the calculated values and maxima follow. It should also state that current health and mana are taken as saved without clamping. The `ApplyModifiers` summary gains a sentence saying the calculated attributes move with the bases and the maxima are re-derived. The class header should mention the same rule next to its description of `ApplyItemModifiers`. The helper gets its own short summary.

Several cases are worth pinning down in tests:
- A fresh `Stat` loading a save with spirit 70, vitality 60, defense 90 and luck 20 should read those back from both the base and calculated fields, with `maxHealthPoints` 300, `maxManaPoints` 98 and `manaRegenTickSeconds` equal to 150f/70.
- A `Stat` that has run `ApplyItemModifiers` with an item giving +10 vitality, then loads a save with vitality 60, should end with `calculatedVitality` 70 and `maxHealthPoints` 350.
- `ApplyModifiers` with strength 0.1 on defaults should give `power` 90 and `calculatedPower` 90.
- `UpdateFromSave` should leave `healthPoints` at the saved value even when it exceeds the maximum computed at that moment.

@@ -2,8 +2,10 @@
  * Holds a character's identity, progression, base attributes and the values derived from them.
  * ApplyItemModifiers rebuilds the calculated attributes from the base ones plus the bonuses of
  * equipped items. CalculateMaxValues then derives maximum health, maximum mana and the mana
- * regeneration interval from calculated vitality and spirit. Kill count and highest damage are
- * kept as running counters.
+ * regeneration interval from calculated vitality and spirit. Whenever the base attributes change
+ * through a loaded save or ApplyModifiers, the calculated attributes move by the same amounts, so
+ * bonuses from items that are already equipped are kept, and the maximum values are derived again.
+ * Kill count and highest damage are kept as running counters.
  */
 using System.Collections.Generic;
 
@@ -83,12 +85,20 @@
     }
 
     /// <summary>
-    /// Copies identity, progression, base power and dexterity, current health and mana, counters
+    /// Copies identity, progression, all six base attributes, current health and mana, counters
     /// and learned abilities from a loaded copy; the ability dictionary is shared with that copy,
-    /// not cloned.
+    /// not cloned. The calculated attributes follow the loaded base attributes while keeping any
+    /// item bonuses already applied, and the maximum values are derived from them afterwards.
+    /// Current health and mana are taken as saved and are not clamped here, because item bonuses
+    /// may still be applied after loading.
     /// </summary>
     public void UpdateFromSave(Stat saveStat) {
-        CalculateMaxValues();
+        int previousPower = power;
+        int previousDexterity = dexterity;
+        int previousDefense = defense;
+        int previousSpirit = spirit;
+        int previousVitality = vitality;
+        int previousLuck = luck;
 
         name = saveStat.name;
         avatarIndex = saveStat.avatarIndex;
@@ -97,6 +107,10 @@
         xp = saveStat.xp;
         power = saveStat.power;
         dexterity = saveStat.dexterity;
+        defense = saveStat.defense;
+        spirit = saveStat.spirit;
+        vitality = saveStat.vitality;
+        luck = saveStat.luck;
         unusedStatPointsForLevelUp = saveStat.unusedStatPointsForLevelUp;
         unusedAbilityPoints = saveStat.unusedAbilityPoints;
         healthPoints = saveStat.healthPoints;
@@ -104,6 +118,9 @@
         killsCount = saveStat.killsCount;
         highestDamage = saveStat.highestDamage;
         learnedAbilities = saveStat.learnedAbilities;
+
+        RebaseCalculatedAttributes(previousPower, previousDexterity, previousDefense,
+                                   previousSpirit, previousVitality, previousLuck);
     }
 
     /// <summary>
@@ -148,14 +165,43 @@
     /// Adds each base attribute times its modifier, rounded by Convert.ToInt32 to the nearest
     /// integer (halves go to even), e.g. power 82 with 0.1 becomes 90. The strength key scales
     /// power and intelligence scales defense. A missing key throws, and repeated calls compound.
+    /// The calculated attributes move by the same amounts, keeping item bonuses, and the maximum
+    /// values are derived again.
     /// </summary>
     public void ApplyModifiers(Dictionary<string, float> modifiers) {
+        int previousPower = power;
+        int previousDexterity = dexterity;
+        int previousDefense = defense;
+        int previousSpirit = spirit;
+        int previousVitality = vitality;
+        int previousLuck = luck;
+
         power += System.Convert.ToInt32(this.power * modifiers["strength"]);
         dexterity += System.Convert.ToInt32(this.dexterity * modifiers["dexterity"]);
         defense += System.Convert.ToInt32(this.defense * modifiers["intelligence"]);
         spirit += System.Convert.ToInt32(this.spirit * modifiers["spirit"]);
         vitality += System.Convert.ToInt32(this.vitality * modifiers["constitution"]);
         luck += System.Convert.ToInt32(this.luck * modifiers["luck"]);
+
+        RebaseCalculatedAttributes(previousPower, previousDexterity, previousDefense,
+                                   previousSpirit, previousVitality, previousLuck);
+    }
+
+    /// <summary>
+    /// Moves each calculated attribute by the change of its base attribute since the given previous
+    /// values, so bonuses from equipped items stay on top of the new base, then derives the maximum
+    /// values again.
+    /// </summary>
+    private void RebaseCalculatedAttributes(int previousPower, int previousDexterity, int previousDefense,
+                                            int previousSpirit, int previousVitality, int previousLuck) {
+        calculatedPower += power - previousPower;
+        calculatedDexterity += dexterity - previousDexterity;
+        calculatedDefense += defense - previousDefense;
+        calculatedSpirit += spirit - previousSpirit;
+        calculatedVitality += vitality - previousVitality;
+        calculatedLuck += luck - previousLuck;
+
+        CalculateMaxValues();
     }
 
     public void DamageDealt(float _damage) {
